When a road piece is placed, which of its eight person boundaries switch on is written out by hand for nearly every combination of piece type and rotation. The lists for one piece are the same shape turned by quarter turns, so fixing or adding a shape means keeping up to four copies in step, and a slip leaves a wall where people should walk. Each piece's boundaries should be stated only once. Every piece and rotation must end up with exactly the boundaries it has today. Boundaries should also stop being switched all on before the real pattern is applied.

SetBuilderPiece ends by deciding which of the eight person boundaries are on. It does this with a switch on the piece type, and inside most cases there is an if-chain on the rotation with a separate eight-entry array for 0, 90, 180 and everything else. Eleven piece types carry four arrays each, SingleStraight carries two, and Center, XTurn and DoubleEnd carry one. That makes 49 literals in the switch, plus the all-ones one applied just before it.

Those arrays are not independent facts. The comment by the sprite rotation explains why they exist: only the sprite child turns, the boundaries keep their positions, so the pattern has to move instead. The four arrays of a case are therefore one shape seen at four angles, but nothing in the code says so or enforces it. Someone correcting SingleTurn has to work out the other three arrays by hand, and a misplaced 1 would only show up as a wrong boundary on one piece at one rotation.

Before relying on a rule, I check that the present data obeys it. Straight switches on index 6 at 0, index 4 at 90, index 2 at 180 and index 0 otherwise. Corner goes 1, 7, 5, 3. So a quarter turn moves every enabled index down by two, wrapping around at eight. That fits a ring of eight positions where sides take the even indices and corners the odd ones, so a 90 degree turn skips two places.

The denser cases follow the same rule. SingleTTurn is 1, 3, 6 at rotation 0, then 1, 4, 7, then 2, 5, 7, then 0, 3, 5, and each set is the previous one moved down by two. ThreeTurn is 1, 5, 7, then 3, 5, 7, then 1, 3, 5, then 1, 3, 7. SingleToNormalFlipped is 2, 5, then 0, 3, then 1, 6, then 4, 7. End, Turn, TTurn, ThreeTurnFlipped, SingleToNormal and SingleTurn agree as well. No case breaks the pattern, so this can be a pure restructuring: I do not have to choose between a rule and an exception.

The shape I settle on is two small private helpers. GetUnrotatedActivations holds the switch, with one array per piece type for rotation 0. RotateActivations takes such an array and a rotation and returns the turned copy. SetBuilderPiece then passes the result to SetBoundaries in a single call and rotates the sprite last, as it does now.

In RotateActivations the arithmetic reads from the source: entry i of the result is entry (i + 2 * quarterTurns) % length of the input. Reading from a higher index is what moves an enabled entry down. Getting this sign wrong would swap 90 and 270 while leaving 0 and 180 correct, which is easy to miss by eye, so it is the detail I check most carefully against the existing arrays.

Take Turn at 90. Today the chain selects {0,0,0,0,1,0,1,0} directly. Under the new lines the base is {1,0,0,0,0,0,1,0} with one quarter turn. Entry 4 reads base entry 6, which is 1, and entry 6 reads base entry 8 % 8, which is entry 0 and also 1. Every other entry reads a 0, so the result is again {0,0,0,0,1,0,1,0}.

Take SingleToNormalFlipped at 180 as an asymmetric example. Today it gets {0,1,0,0,0,0,1,0}. The base is {0,0,1,0,0,1,0,0} with two quarter turns, an offset of four. Entry 6 reads entry 10 % 8, which is 2, and entry 1 reads entry 5, so indices 1 and 6 are on, exactly as before.

Computing the quarter turns as rotation / 90 is tempting, but it is not equivalent. SetBuilderPiece is public and takes any int, and the present chains treat everything other than 0, 90 and 180 as 270. With division, 360 would give four quarter turns and behave like 0, and a negative value could produce a negative index. I keep the current mapping explicitly: 0, 90 and 180 map to zero, one and two, and anything else maps to three. Whether 360 ought to mean 0 is a separate question, and I do not want to answer it silently here.

SingleStraight looks like a special case because it pairs 0 with 180 in one condition, but it needs no special treatment. Its base has indices 0 and 4 on, and moving them by four swaps them, giving the same array. At 90 and at any other value the result is indices 2 and 6, as today. XTurn, DoubleEnd and Center are unchanged by any quarter turn, so passing them through the same path is harmless and spares me a list of exceptions.

The present method also calls SetBoundaries with eight ones before the switch, so a Center piece turns every boundary on and immediately off again. That call only serves piece types without a case. I make all ones the starting value in GetUnrotatedActivations, so an unlisted type still ends with everything enabled, whatever its rotation, and a listed type gets a single pass. The final state is the same; the difference is that each boundary receives one toggle per call instead of two. ToggleBoundary takes the wanted state as a bool, so it probably does not depend on the extra call, but that is worth confirming.

I consider moving the boundaries onto the rotating sprite child, which would remove the need for index shifting altogether. That changes the object hierarchy, though, and everything else that reads boundary positions would probably have to be checked. A static dictionary of patterns is another option, but the switch already fits how this method is written, and the comments explaining each shape sit naturally beside its array. I keep the switch and only shrink it.

Roads are refreshed in bulk by type elsewhere in the program, for instance over all cached roads, so this code can run many times in one go. The extra array that RotateActivations allocates is small, and today's lines already allocate two for each piece that has a case, so the count grows only to three: the all-ones starting array, one base array and one turned copy. For an unlisted piece it goes from one to two, which I accept. SetBuilderPiece and SetBoundaries keep their signatures, so existing callers compile as they do now.

A test should compare every piece type at 0, 90, 180 and 270 with the arrays in use today, written out as literals and not derived from the new rule. The 90 and 270 results of asymmetric pieces such as SingleToNormal and ThreeTurn matter most, because they catch a reversed direction. I would add one rotation outside the usual four, such as 360, to pin the fallback to the 270 pattern, and a piece type value without a case, to pin that all eight stay on. The comments that describe the old chains have to be rewritten too, so that they say each list is given for rotation 0 and then turned.

@@ -5,6 +5,8 @@
  * turns these into one piece type and a rotation of 0, 90, 180 or 270. SetBuilderPiece then
  * chooses a sprite by road type, copies the piece type onto the road node and rotates only the
  * sprite child. It also enables or disables the attacher's eight boundaries through SetBoundaries.
+ * Each piece type lists its boundaries once, for rotation 0, and RotateActivations turns that list
+ * to match the sprite.
  * Awake must have run first, so that both cached components are set.
  */
 using UnityEngine;
@@ -468,198 +470,166 @@
                 nodeAttacher.roadNode.roadPieceType = pieceType;
 
         //setBoundaries
-        SetBoundaries(new int[8] {1,1,1,1,1,1,1,1});
-
-        // All eight boundaries were enabled just before this switch. Each piece type that
-        // UpdatePiece produces has a case here that replaces that pattern with its own, so all-on
-        // stays only for other values. Inside each case, any rotation other than 0, 90 or 180
-        // falls to the last else and is handled as 270.
-        switch (_pieceType)
-        {
-            case Enums.BuilderPieceType.Straight:
-
-                // Each array enables boundary i when entry i is 1. Straight at rotation 0 enables
-                // index 6 only, and at 90 it enables index 4 only.
-                if(rotation == 0)
-                    SetBoundaries(new int[8] {0,0,0,0,0,0,1,0});
-                else if(rotation == 90)
-                    SetBoundaries(new int[8] {0,0,0,0,1,0,0,0});
-                else if(rotation == 180)
-                    SetBoundaries(new int[8] {0,0,1,0,0,0,0,0});
-                else
-                    SetBoundaries(new int[8] {1,0,0,0,0,0,0,0});
-                
-            break;
-            case Enums.BuilderPieceType.Turn:
-
-                // Turn enables two even indices. At rotation 0 these are 0 and 6.
-                if(rotation == 0)
-                    SetBoundaries(new int[8] {1,0,0,0,0,0,1,0});
-                else if(rotation == 90)
-                    SetBoundaries(new int[8] {0,0,0,0,1,0,1,0});
-                else if(rotation == 180)
-                    SetBoundaries(new int[8] {0,0,1,0,1,0,0,0});
-                else
-                    SetBoundaries(new int[8] {1,0,1,0,0,0,0,0});
-            
-            break;
-            case Enums.BuilderPieceType.Center:
-                // Center is surrounded on all eight sides, so every boundary is disabled.
-                SetBoundaries(new int[8] {0,0,0,0,0,0,0,0});
-            break;
-            case Enums.BuilderPieceType.Corner:
-
-                // Corner enables a single odd index. At rotation 0 this is index 1.
-                if(rotation == 0)
-                {
-                    SetBoundaries(new int[8] {0,1,0,0,0,0,0,0});
-                }
-                else if(rotation == 90)
-                    SetBoundaries(new int[8] {0,0,0,0,0,0,0,1});
-                else if(rotation == 180)
-                    SetBoundaries(new int[8] {0,0,0,0,0,1,0,0});
-                else
-                    SetBoundaries(new int[8] {0,0,0,1,0,0,0,0});
-                
-            break;
-            case Enums.BuilderPieceType.TTurn:
-
-                if(rotation == 0)
-                    SetBoundaries(new int[8] {0,1,0,1,0,0,0,0});
-                else if(rotation == 90)
-                    SetBoundaries(new int[8] {0,1,0,0,0,0,0,1});
-                else if(rotation == 180)
-                    SetBoundaries(new int[8] {0,0,0,0,0,1,0,1});
-                else
-                    SetBoundaries(new int[8] {0,0,0,1,0,1,0,0});
-               
-            break;
-
-            case Enums.BuilderPieceType.SingleTTurn:
-
-                // SingleTTurn enables two odd indices plus one even index. At rotation 0 these are
-                // 1, 3 and 6.
-                if(rotation == 0)
-                    SetBoundaries(new int[8] {0,1,0,1,0,0,1,0});
-                else if(rotation == 90)
-                    SetBoundaries(new int[8] {0,1,0,0,1,0,0,1});
-                else if(rotation == 180)
-                    SetBoundaries(new int[8] {0,0,1,0,0,1,0,1});
-                else
-                    SetBoundaries(new int[8] {1,0,0,1,0,1,0,0});
-
-            break;
-
-            case Enums.BuilderPieceType.XTurn:
-
-              // XTurn enables all four odd indices and has the same pattern at every rotation.
-              SetBoundaries(new int[8] {0,1,0,1,0,1,0,1});
-
-            break;
-
-            case Enums.BuilderPieceType.End:
-
-                // End enables three of the four even indices. At rotation 0 it leaves out index 2.
-                if(rotation == 0)
-                    SetBoundaries(new int[8] {1,0,0,0,1,0,1,0});
-                else if(rotation == 90)
-                    SetBoundaries(new int[8] {0,0,1,0,1,0,1,0});
-                else if(rotation == 180)
-                    SetBoundaries(new int[8] {1,0,1,0,1,0,0,0});
-                else
-                    SetBoundaries(new int[8] {1,0,1,0,0,0,1,0});
-
-            break;
-
-            case Enums.BuilderPieceType.DoubleEnd:
-                // DoubleEnd enables all four even indices, whatever the rotation.
-                SetBoundaries(new int[8] {1,0,1,0,1,0,1,0});
-            break;
-
-            case Enums.BuilderPieceType.ThreeTurn:
-
-                if(rotation == 0)
-                    SetBoundaries(new int[8] {0,1,0,0,0,1,0,1});
-                else if(rotation == 90)
-                    SetBoundaries(new int[8] {0,0,0,1,0,1,0,1});
-                else if(rotation == 180)
-                    SetBoundaries(new int[8] {0,1,0,1,0,1,0,0});
-                else
-                    SetBoundaries(new int[8] {0,1,0,1,0,0,0,1});
-
-            break;
-
-            case Enums.BuilderPieceType.ThreeTurnFlipped:
-
-                if(rotation == 0)
-                    SetBoundaries(new int[8] {0,1,0,1,0,0,0,1});
-                else if(rotation == 90)
-                    SetBoundaries(new int[8] {0,1,0,0,0,1,0,1});
-                else if(rotation == 180)
-                    SetBoundaries(new int[8] {0,0,0,1,0,1,0,1});
-                else
-                    SetBoundaries(new int[8] {0,1,0,1,0,1,0,0});
-
-            break;
-
-            case Enums.BuilderPieceType.SingleToNormal:
-
-                if(rotation == 0)
-                    SetBoundaries(new int[8] {0,0,0,1,0,0,1,0});
-                else if(rotation == 90)
-                    SetBoundaries(new int[8] {0,1,0,0,1,0,0,0});
-                else if(rotation == 180)
-                    SetBoundaries(new int[8] {0,0,1,0,0,0,0,1});
-                else
-                    SetBoundaries(new int[8] {1,0,0,0,0,1,0,0});
-                
-            break;
-
-            case Enums.BuilderPieceType.SingleToNormalFlipped:
-
-                if(rotation == 0)
-                    SetBoundaries(new int[8] {0,0,1,0,0,1,0,0});
-                else if(rotation == 90)
-                    SetBoundaries(new int[8] {1,0,0,1,0,0,0,0});
-                else if(rotation == 180)
-                    SetBoundaries(new int[8] {0,1,0,0,0,0,1,0});
-                else
-                    SetBoundaries(new int[8] {0,0,0,0,1,0,0,1});
-                
-            break;
-
-            case Enums.BuilderPieceType.SingleTurn:
-
-                if(rotation == 0)
-                    SetBoundaries(new int[8] {1,0,0,1,0,0,1,0});
-                else if(rotation == 90)
-                    SetBoundaries(new int[8] {0,1,0,0,1,0,1,0});
-                else if(rotation == 180)
-                    SetBoundaries(new int[8] {0,0,1,0,1,0,0,1});
-                else
-                    SetBoundaries(new int[8] {1,0,1,0,0,1,0,0});
-
-            break;
-
-            case Enums.BuilderPieceType.SingleStraight:
-
-                // SingleStraight looks the same when turned half a turn. So 0 and 180 share
-                // indices 0 and 4, and every other rotation gets indices 2 and 6.
-                if(rotation == 0 || rotation == 180)
-                    SetBoundaries(new int[8] {1,0,0,0,1,0,0,0});
-                else
-                    SetBoundaries(new int[8] {0,0,1,0,0,0,1,0});
-
-            break;
-        }
+        SetBoundaries(RotateActivations(GetUnrotatedActivations(_pieceType), rotation));
 
         // Only the sprite child is rotated, so the boundaries keep their positions. That is why
-        // each rotation picks its own index pattern instead of turning the boundaries with the
+        // the list of activations is turned above instead of turning the boundaries with the
         // sprite.
         spriteRenderer.transform.eulerAngles = new Vector3(0,0,rotation);
     }
 
     /// <summary>
+    /// Lists the boundaries that a piece type enables at rotation 0. Boundary i is enabled when
+    /// entry i is 1. Other rotations are not listed here, because RotateActivations derives them
+    /// from this one list.
+    /// </summary>
+    private static int[] GetUnrotatedActivations(Enums.BuilderPieceType _pieceType)
+    {
+        // Each piece type that UpdatePiece produces has a case here that replaces this pattern
+        // with its own, so all-on stays only for other values.
+        int[] activations = new int[8] {1,1,1,1,1,1,1,1};
+
+        switch (_pieceType)
+        {
+            case Enums.BuilderPieceType.Straight:
+
+                // Straight enables a single even index. At rotation 0 this is index 6.
+                activations = new int[8] {0,0,0,0,0,0,1,0};
+                
+            break;
+            case Enums.BuilderPieceType.Turn:
+
+                // Turn enables two even indices. At rotation 0 these are 0 and 6.
+                activations = new int[8] {1,0,0,0,0,0,1,0};
+            
+            break;
+            case Enums.BuilderPieceType.Center:
+                // Center is surrounded on all eight sides, so every boundary is disabled.
+                activations = new int[8] {0,0,0,0,0,0,0,0};
+            break;
+            case Enums.BuilderPieceType.Corner:
+
+                // Corner enables a single odd index. At rotation 0 this is index 1.
+                activations = new int[8] {0,1,0,0,0,0,0,0};
+                
+            break;
+            case Enums.BuilderPieceType.TTurn:
+
+                // TTurn enables two odd indices. At rotation 0 these are 1 and 3.
+                activations = new int[8] {0,1,0,1,0,0,0,0};
+               
+            break;
+
+            case Enums.BuilderPieceType.SingleTTurn:
+
+                // SingleTTurn enables two odd indices plus one even index. At rotation 0 these are
+                // 1, 3 and 6.
+                activations = new int[8] {0,1,0,1,0,0,1,0};
+
+            break;
+
+            case Enums.BuilderPieceType.XTurn:
+
+                // XTurn enables all four odd indices and has the same pattern at every rotation.
+                activations = new int[8] {0,1,0,1,0,1,0,1};
+
+            break;
+
+            case Enums.BuilderPieceType.End:
+
+                // End enables three of the four even indices. At rotation 0 it leaves out index 2.
+                activations = new int[8] {1,0,0,0,1,0,1,0};
+
+            break;
+
+            case Enums.BuilderPieceType.DoubleEnd:
+                // DoubleEnd enables all four even indices, whatever the rotation.
+                activations = new int[8] {1,0,1,0,1,0,1,0};
+            break;
+
+            case Enums.BuilderPieceType.ThreeTurn:
+
+                // ThreeTurn enables three of the four odd indices. At rotation 0 it leaves out
+                // index 3.
+                activations = new int[8] {0,1,0,0,0,1,0,1};
+
+            break;
+
+            case Enums.BuilderPieceType.ThreeTurnFlipped:
+
+                // ThreeTurnFlipped also enables three odd indices, but at rotation 0 it leaves out
+                // index 5.
+                activations = new int[8] {0,1,0,1,0,0,0,1};
+
+            break;
+
+            case Enums.BuilderPieceType.SingleToNormal:
+
+                // SingleToNormal enables one odd and one even index. At rotation 0 these are 3
+                // and 6.
+                activations = new int[8] {0,0,0,1,0,0,1,0};
+                
+            break;
+
+            case Enums.BuilderPieceType.SingleToNormalFlipped:
+
+                // SingleToNormalFlipped enables one even and one odd index. At rotation 0 these
+                // are 2 and 5.
+                activations = new int[8] {0,0,1,0,0,1,0,0};
+                
+            break;
+
+            case Enums.BuilderPieceType.SingleTurn:
+
+                // SingleTurn enables two even indices plus one odd index. At rotation 0 these are
+                // 0, 6 and 3.
+                activations = new int[8] {1,0,0,1,0,0,1,0};
+
+            break;
+
+            case Enums.BuilderPieceType.SingleStraight:
+
+                // SingleStraight looks the same when turned half a turn. So 0 and 180 share
+                // indices 0 and 4, and turning the list gives indices 2 and 6 otherwise.
+                activations = new int[8] {1,0,0,0,1,0,0,0};
+
+            break;
+        }
+
+        return activations;
+    }
+
+    /// <summary>
+    /// Turns a list of activations given for rotation 0 so that it fits the given rotation, and
+    /// returns it as a new array. The boundaries form a ring with sides on even and corners on odd
+    /// indices, so each quarter turn moves an enabled entry down by two indices and wraps around.
+    /// For example, index 6 at rotation 0 becomes 4 at 90, 2 at 180 and 0 at 270.
+    /// </summary>
+    private static int[] RotateActivations(int[] activations, int rotation)
+    {
+        // Any rotation other than 0, 90 or 180 is handled as 270.
+        int quarterTurns;
+        if(rotation == 0)
+            quarterTurns = 0;
+        else if(rotation == 90)
+            quarterTurns = 1;
+        else if(rotation == 180)
+            quarterTurns = 2;
+        else
+            quarterTurns = 3;
+
+        int[] rotated = new int[activations.Length];
+
+        for (int i = 0; i < rotated.Length; i++)
+        {
+            // Reading two entries further per quarter turn is what moves each entry down by two.
+            rotated[i] = activations[(i + quarterTurns * 2) % activations.Length];
+        }
+
+        return rotated;
+    }
+
+    /// <summary>
     /// Fetches the attacher's boundaries again on each call and switches them by index from
     /// activations. With eight boundaries, as every caller here assumes, {1,0,0,0,0,0,0,0} enables
     /// the first and disables the other seven.
